Renaming a preset in the target edit dialog updates only the selected grid row. If the same preset number was passed in twice, its other row keeps showing the old name, so the grid disagrees with the stored preset. Every row showing a renamed preset should show its new name.

The constructor adds one row per matching var23 preset for each entry in `sel_pnr`, so a number listed twice gives two rows for the same preset. In `bn_tgt_edit_Click` the selected row's "Nr." cell is parsed back to an int and compared with each preset's `nr`. On a match with a non-empty name box, the name is padded or cut to 16 characters and stored in `p.name`. Only `r`, the selected row, gets its "Name" cell updated. Any other row with the same number keeps the old text. The data and the grid then disagree. Selecting that stale row goes through `dg_edit_target_SelectionChanged`, which reads `p.name` and puts the new name in the text box next to a row that still shows the old one.

Take `sel_pnr` = {7, 7} with preset 7 named "Lead". The grid has two rows, "07"/"Lead" and "07"/"Lead". I select the first, type "Bass" and press edit. Today `p.name` becomes "Bass" plus 12 spaces, the first row shows that, and the second row still says "Lead". After the fix, both rows show the padded "Bass".

I could stop the constructor from adding duplicate rows. That would change what the dialog lists, and the constructor comment describes the duplicates on purpose, so I leave that alone. Instead, once the preset is renamed, I walk `dg_edit_target.Rows` and write `p.name` into the "Name" cell of every row whose "Nr." cell parses to `one_preset_nr`. The selected row is one of those rows, so this replaces the single assignment to `r`. Setting cell values does not change the row collection, so walking it again inside the outer row loop is safe. The grid's `ReadOnly` flag only blocks user edits, not code.

Nothing else changes. Only the "Name" cells are written, so the selection and the text boxes are untouched. The empty-name check and the 16-character rule stay as they are. I update the handler's summary to say that every row showing the number is refreshed. A test should open the dialog with a duplicated number, rename through one row, and check that both rows and the preset hold the identical 16-character name. A second test with unique numbers should show that only the selected row changes.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Every preset is matched against the selected row's number. An empty name box leaves
-        /// everything unchanged.
+        /// everything unchanged. After a rename, every row showing that number gets the new name,
+        /// so rows for a number listed twice never disagree.
         /// </summary>
         private void bn_tgt_edit_Click(object sender, EventArgs e)
         {
@@ -240,7 +241,11 @@
                                         tb_name.Text = tb_name.Text + " "; 
 
                                 p.name = tb_name.Text;
-                                r.Cells["Name"].Value = p.name;
+                                // A number listed twice has several rows for the same preset;
+                                // the selected row is among them, and all get the new name.
+                                foreach (DataGridViewRow other in dg_edit_target.Rows)
+                                    if (Convert.ToInt32(other.Cells["Nr."].Value.ToString()) == one_preset_nr)
+                                        other.Cells["Name"].Value = p.name;
                             }
                         }
                     }
